When a data grid stays empty, shows stale rows or fails to load, nothing says why. A load request that is ignored because another is running returns silently, overlapping loads go unremarked, a failed background load or query leaves no record here, and a run-time reload without a subscription just empties the grid. Please make the grid report these situations, along with how long loads and queries take, to the standard .NET trace output. Each message should tell which grid it concerns. What the grid displays and which exceptions it raises must stay as they are.

The grid has two ways of filling itself, and both decide important things without leaving any record. InitializeGrid may refuse to load, may start a second load on top of a first, and hands the real work to a background task. ReloadRows may query or may skip the query altogether. From the outside, several of these outcomes look identical: a grid with no rows in it. The aim is to make each outcome distinguishable from the trace alone.

The first silent point is the guard at the start of InitializeGrid. If loadTask has not completed, and it is not the case that we are at run time with queryRunning false, the method simply returns. In the excepted case it carries on and starts another load while the old one is alive. Both are deliberate, so I keep the decision, but the first deserves an informational message and the second a warning, because the two tasks probably write to the same rowBatches and their rows can interleave.

To report on the earlier load I need its identity, and the condition reads loadTask twice already. I take the field into a local, previousLoad, and compute loadRunning once from it. The guard and both messages then talk about the same task, and a completion between two reads cannot produce a message that contradicts the branch taken. The outcome of the condition is the same: blocked only when a load is running and the run-time exception does not apply.

As an example, take a call outside run time while task 7 is still working. Today the method returns and nothing is written. With the new lines it still returns, but writes a message ending in "load skipped, load 7 is still running". If the same call happens at run time with queryRunning false, today a second load starts without comment. With the new lines it starts as well, preceded by a warning that load 7 is still running and that rows may mix.

The second point is subtler. The description at the top of the file says that ReloadRows replaces ItemsSource with a plain list, while InitializeGrid only sets up the batched collection when rowBatches is null. After a reload, a later InitializeGrid reuses rowBatches although the control may be bound to something else, and the load then fills a collection nobody displays. A reference comparison between dataGrid.ItemsSource and rowBatches detects exactly that. I considered rebinding on the spot, but that changes what the grid shows, and other code may rebind it on purpose. A warning is the right size here, and it gives whoever decides on rebinding something to go on.

The third point is the background task. LoadData is passed straight to Task.Run, so an exception ends up stored in loadTask, and the only thing the guard asks of that task is IsCompleted, which is also true for a faulted one. The next call therefore proceeds as if the previous load had been fine. I want the failure written down at the moment it happens, together with the elapsed time.

There are two obvious ways to do that. A continuation that runs on fault would have to read the task's Exception property, and doing so marks the exception as observed, which would silence any handler the application has on TaskScheduler.UnobservedTaskException. Wrapping the call in a small method that catches, traces and rethrows with a bare throw leaves the task faulted with the same exception and leaves its observed state alone. I choose the wrapper. It also gives a natural place for the start and finish messages, and Task.CurrentId there matches the Id that the guard reports, so the lines can be paired when loads overlap.

The fourth point is the query in ReloadRows. GetTable is called with the column list, the filter and the ordering, and if it throws, the exception carries none of those unless GetTable adds them itself. I time the call, trace the request on failure and rethrow. On success I distinguish rows from no rows: a count and a duration are enough in the first case, while an empty result also gets the request text, since a filter that matches nothing is the likeliest explanation. It stays informational, as an empty table is a legitimate answer. The table can in principle come back null, and today that would pass through the assignment, so the message has to tolerate null as well.

With Config.Type 0 and columns named Value and TimeStamp, the loop builds a list that is trimmed to value, "timestamp". If the filter matches nothing, today the grid is just empty. With the new lines it is equally empty, but the trace holds the type, that column text, the filter after tag substitution and the ordering. If gridConfig.Columns has no entries at all, the loop adds nothing, the length check fails, and an empty column text goes to GetTable. Every column contributes at least the comma and space, so a length below two can only mean no columns, and the else branch can say so as a warning. The call itself still goes ahead.

The filter text deserves a thought, because it may contain live tag values. I include it only when a query fails or returns nothing, where it is the most useful fact available, and leave it out of the routine message. The other silent case in that method is the skipped query: when IsSubscribed is false or gridConfig is null, nothing is fetched at run time. A new else branch reports both facts, so an unsubscribed grid can be told apart from a query without matches.

Every message needs to say which grid it belongs to, since a document can hold several. The control's Name would be tempting, but it is a dependency property and cannot be read from the background task. A numbered instance field is not attractive either: GDataGrid objects are cloned by the create tool, so a copied number might no longer be unique, and extra fields could reach a saved format. RuntimeHelpers.GetHashCode(this) needs no state, is safe from any thread and is distinct enough in practice for reading a trace.

For the output I use System.Diagnostics.Trace, which is part of the platform and can be routed to any listener by configuration. I write the type names in full, as the Task.Run call already does, to avoid clashing with similarly named types in the imported namespaces. The messages are concatenated and passed as a single argument, so braces in a filter are never treated as format placeholders. The cost is a few short messages per load, which is small beside a database query.

A test can attach a listener and pin down the main cases: a blocked call writes one skip message and starts no task, a throwing load writes an error while the task still ends faulted, and a throwing query writes the request and lets the same exception reach the caller. A reload without a subscription should produce the warning and an empty table. It is also worth checking that InitializeGrid after ReloadRows yields the binding warning, and that a first call on a fresh grid does not.

@@ -4,6 +4,9 @@
  * background task while holding initLock. ReloadRows works synchronously instead: at run time it
  * queries through gridConfig.GetTable, and outside run time it builds one sample row. It then
  * replaces ItemsSource with that plain list.
+ *
+ * Both paths report to System.Diagnostics.Trace: loads that are skipped, overlap or fail, queries
+ * that fail, are skipped or find nothing, and the time that loads and queries take.
  */
 using ConfigSuite.RuntimeConfiguration;
 using DynamicExpresso;
@@ -35,10 +38,20 @@
 
             lock (initLock)
             {
+                System.Threading.Tasks.Task previousLoad = loadTask;
+                bool loadRunning = previousLoad != null && !previousLoad.IsCompleted;
                 // A running load blocks a new one, except at run time while queryRunning is false,
                 // when a further load starts anyway.
-                if (!(ConfigSuite.RuntimeConfiguration.Program.IsRuntime && !queryRunning) && loadTask != null && !loadTask.IsCompleted)
+                if (!(ConfigSuite.RuntimeConfiguration.Program.IsRuntime && !queryRunning) && loadRunning)
+                {
+                    System.Diagnostics.Trace.TraceInformation(TracePrefix() + "load skipped, load " + previousLoad.Id + " is still running");
                     return;
+                }
+                if (loadRunning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(TracePrefix() + "starting a further load while load " + previousLoad.Id
+                        + " is still running, rows of both may mix");
+                }
 
                 if (rowBatches == null)
                 {
@@ -49,6 +62,12 @@
                     // Registers collectionLock with WPF so the bound collection can be changed
                     // from threads other than the UI thread, such as the LoadData task.
                     BindingOperations.EnableCollectionSynchronization(rowBatches, collectionLock);
+                }
+                // Only a newly created collection is bound above. After ReloadRows has replaced
+                // ItemsSource, the rows loaded here go to a collection that is not shown.
+                if (!object.ReferenceEquals(dataGrid.ItemsSource, rowBatches))
+                {
+                    System.Diagnostics.Trace.TraceWarning(TracePrefix() + "ItemsSource is not the batched collection, loaded rows may not be shown");
                 }
                 // The collection is reused across calls, so rows from the previous load are
                 // dropped before the new load starts.
@@ -65,8 +84,34 @@
 
                 dataGrid.Cursor = Cursors.Wait;
                 // loadTask is kept so that the next call can tell whether this load has finished.
-                loadTask = System.Threading.Tasks.Task.Run(new System.Action(LoadData));
+                loadTask = System.Threading.Tasks.Task.Run(new System.Action(LoadDataTraced));
             }
+        }
+
+        // Runs LoadData on the background task and reports its start, end and duration. A failure
+        // is rethrown, so loadTask still ends up faulted with the same exception.
+        private void LoadDataTraced()
+        {
+            string load = TracePrefix() + "load " + System.Threading.Tasks.Task.CurrentId;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation(load + " started");
+            try
+            {
+                LoadData();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(load + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(load + " finished after " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        // Identifies this grid in trace messages. It is also called from the background task, so it
+        // must not read any property of the WPF control.
+        private string TracePrefix()
+        {
+            return "GDataGrid " + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this) + ": ";
         }
 
         private void ReloadRows()
@@ -102,11 +147,34 @@
                         }
                         if (query.Length >= 2)
                             query = query.Remove(query.Length - 2);
+                        else
+                            System.Diagnostics.Trace.TraceWarning(TracePrefix() + "no columns are configured, the query has no column names");
                     }
                     // A new empty dictionary is passed by ref, and whatever GetTable stores in it
                     // is discarded afterwards.
                     Dictionary<string, DatabaseManager> dbMs = new Dictionary<string, DatabaseManager>();
-                    table = gridConfig.GetTable(query, filter, ref dbMs, orderby);
+                    string request = "type " + Config.Type + ", columns [" + query + "], filter [" + filter + "], order by [" + orderby + "]";
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        table = gridConfig.GetTable(query, filter, ref dbMs, orderby);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(TracePrefix() + "query failed after " + watch.ElapsedMilliseconds + " ms, " + request + ": " + ex);
+                        throw;
+                    }
+                    // The request is repeated only for an empty result, where the filter is the
+                    // likeliest explanation.
+                    if (table == null || table.Count == 0)
+                        System.Diagnostics.Trace.TraceInformation(TracePrefix() + "query returned no rows after " + watch.ElapsedMilliseconds + " ms, " + request);
+                    else
+                        System.Diagnostics.Trace.TraceInformation(TracePrefix() + "query returned " + table.Count + " rows after " + watch.ElapsedMilliseconds + " ms");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(TracePrefix() + "query skipped and grid cleared, subscribed: " + IsSubscribed
+                        + ", configuration present: " + (gridConfig != null));
                 }
             }
             else
